When a saved game is loaded, the state forgets whose turn it was. The saved current-turn player is skipped, and callers have no way to ask the state whose turn it is. Resuming a game should restore that player and let callers read it.

LoadPlayerState walks every key in the decoded file. It skips the three global keys, CurrentTurnPlayer, CurrentTurnPhase and GameID, because they lack the player ID segment that the split needs. Afterwards it reads only GameID back. The current-turn player is written on every save that has at least one player but never read back, and the class has a setter for it with no getter. A service that restores a game from a file cannot learn whose turn it was from the state object. The next snapshot from GetPlayerState would also report whatever turn player the object held before the load, not the saved one.

I want two things. First, a plain getter for the current turn player ID, next to the existing SetCurrentTurnPlayerID. Second, after the per-player loop, LoadPlayerState should read CurrentTurnPlayer back into the field. I assign the field directly and do not go through SetCurrentTurnPlayerID. That setter also rebuilds the static snapshot, and LoadPlayerState does not refresh the snapshot today. I do not want loading to start changing what GetStateData returns. I am leaving the turn phase alone. It is an enum, and how it is written to JSON is probably up to the encoder, so restoring it safely needs its own look.

The decoder probably returns numbers as doubles, so I convert with Convert.ToInt32, the same way the dice lists are converted item by item. The key is missing when a file was saved with no players, because GetPlayerState writes the turn entries inside the loop. I guard with ContainsKey so this new read adds no exception of its own. The existing GameID line still throws in that case, as it does now.

Take a file saved with CurrentTurnPlayer set to 2, loaded into a state whose field is 0. Today the field stays 0, and a GetPlayerState call after loading reports CurrentTurnPlayer 0. With the change, the field becomes 2, the getter returns 2, and the next snapshot reports 2. A test should load such a file and check the getter. It should also check that a file without the key leaves the previous turn player in place.

@@ -477,6 +477,11 @@
 		SimpleLudoGameState._PlayerStateToSave = GetPlayerState();
 	}
 
+	public int GetCurrentTurnPlayerID()
+	{
+		return _CurrentTurnPlayerID;
+	}
+
 	public void SetCurrentTurnPhase(SimpleLudoTurnPhase phase)
 	{
 		_CurrentTurnPhase = phase;
@@ -605,6 +610,12 @@
 			}
 		}
 
+		// Restore whose turn it was. The entry is missing when the file was saved with no players.
+		if(loadedState.ContainsKey("CurrentTurnPlayer"))
+		{
+			this._CurrentTurnPlayerID = Convert.ToInt32(loadedState["CurrentTurnPlayer"]);
+		}
+
 		// Throws if the file has no GameID entry, which happens when it was saved with no players.
 		AnalyticsState.getInstance()._gameID = loadedState["GameID"].ToString();
 
